The scene always opens on the main menu, because Build switches on only the main screen's canvas. Launching straight onto another screen, such as the settings screen, needs clicks through the menu first. An option should name the screen that is open at load, with the main menu remaining the default.

Build switches the screens on and off in one loop over the Gui_Base singletons. It calls SetCanvas with true only for the one equal to ui.main_Gui and false for all the others. Options has no say in this, so every run opens on the main menu. A test or command-line run that wants to exercise a single screen has to drive the menu first. The option belongs here because the options are already read in Build, and the singletons map already holds every screen under its type.

I am adding a string Screen option that holds the type name of a Gui, such as "Settings_Gui". That matches how Build names each screen's object after its field type, f.FieldType.Name. Before the loop, I pick the screen to open. It is ui.main_Gui when Screen is null or empty. Otherwise it is the Gui_Base singleton whose GetType().Name equals the option. The loop then compares against that choice instead of main_Gui directly. I keep the chosen screen typed as Component so the assignment from main_Gui compiles whatever main_Gui's declared type is. The comparison still goes through Unity's object equality, as it does today. I considered taking the screen as a Type or an enum, but neither Program's string arguments nor a test's object initializer gains from that, and the type name is what the objects are already called.

A name that matches no screen should fail loudly rather than quietly leave every canvas off. So Build throws an ArgumentException that names the missing screen. It throws before SceneRunner.Begin runs, so no half-started scene is left behind. Existing callers never set Screen, so it stays null and the behaviour is unchanged. The Options summary lists each default, so it has to mention that Screen stays null. The comment on the loop also has to mention the option. Whether some screen's Start later changes its own canvas is probably up to that screen; the option only sets the state as the scene loads.

For example, with default Options, main_Gui's canvas is on and every other canvas is off, as before. With Screen set to "Settings_Gui", only Settings_Gui's canvas is on and main_Gui's is off. With Screen set to "Nope_Gui", Build throws "No screen named Nope_Gui". A test should pin down all three cases.

@@ -23,11 +23,12 @@
 {
     /// <summary>
     /// Settings taken from the command line: Relay defaults to an empty string, Store to Google,
-    /// the three flags to false, and PrefsFile stays null unless given.
+    /// the three flags to false, and PrefsFile and Screen stay null unless given. Screen is the
+    /// type name of the Gui to open at load, e.g. Settings_Gui; null opens the main menu.
     /// </summary>
     public class Options
     {
-        public string PrefsFile;
+        public string PrefsFile, Screen;
         public string Relay = string.Empty;
         public App_Stores Store = App_Stores.Google;
         public bool Profile, Balance, CreateLevels;
@@ -97,8 +98,15 @@
         Paths(ui);
         ToggleGroups(ui);
 
-        // As the scene is saved: the main menu's canvas on, the other screens' off.
-        foreach (Gui_Base gui in singletons.Values.OfType<Gui_Base>()) gui.SetCanvas(gui == ui.main_Gui);
+        // As the scene is saved: the main menu's canvas on, the other screens' off, unless the
+        // options name another screen to open on, whose canvas is then the only one on.
+        Component first = ui.main_Gui;
+        if (!string.IsNullOrEmpty(options.Screen))
+        {
+            first = singletons.Values.OfType<Gui_Base>().FirstOrDefault(g => g.GetType().Name == options.Screen);
+            if (first == null) throw new ArgumentException("No screen named " + options.Screen);
+        }
+        foreach (Gui_Base gui in singletons.Values.OfType<Gui_Base>()) gui.SetCanvas(gui == first);
 
         // The options are copied last, over whatever the components hold after filling.
         ui.packagesManager.whichStore = options.Store;
